The registration dialog does nothing of its own when the user presses Escape, so someone who opened it by mistake has to reach for the mouse. Escape should dismiss it without registering anything, but must not close it while a registration is still running.

The constructor sets up RegisterCommand and nothing else, so this model gives the dialog no keyboard behaviour. A user who opens registration and changes their mind gets no help from Escape, which most people expect to dismiss a modal window. As far as I know, RadWindow does not close on Escape by itself; that, and whether the dialog's content already reacts to the key, still has to be checked in the running program.

I subscribe to KeyDown on the dialog in the constructor, which attaches the handler exactly once per model. MainViewModel creates a new RegistrationModel each time it shows the dialog, so handlers do not pile up. I prefer the bubbling KeyDown to PreviewKeyDown because an inner control that uses Escape for itself can mark the event handled first, and then the dialog stays open. Reusing ActionCancelled is tempting, but it only sets ShowBusy to false; it closes nothing, and calling it during a registration would hide the busy state while the work probably carries on.

The busy case matters most. If Escape closed the window halfway through, the user could believe the registration had been called off when it had not. The handler therefore returns without closing when ShowBusy is true. I also ignore auto-repeat: if an alert on top is dismissed with Escape and the key is held, the repeats could otherwise reach this dialog and close it too. Escape only closes the window; it neither invokes RegisterCommand nor touches the key text.

With ShowBusy false, a first press of Escape reaches no handler in this model today; with the new handler the event is marked handled and the dialog closes. With ShowBusy true, the same press leaves the dialog open both before and after. Pressing Enter or a letter returns at the first check, so typing is unaffected. A test should pin down those three cases plus a repeated Escape, which must leave the dialog open.

@@ -27,6 +27,7 @@
         public RegistrationModel()
         {
             RegisterCommand=new RelayCommand(Register);
+            dialog.KeyDown += OnDialogKeyDown;
         }
 
         public void Register()
@@ -81,6 +82,22 @@
 
         }
 
+        // Lets the user dismiss the dialog with Escape, without registering anything.
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // Closing during a registration would look like cancelling it, which it is not.
+            // Repeats are ignored so that holding Escape to dismiss an alert does not close
+            // this dialog as well.
+            if (ShowBusy || e.IsRepeat)
+                return;
+
+            e.Handled = true;
+            dialog.Close();
+        }
+
         public void ActionCancelled()
         {
             ShowBusy = false;
